The historian subscription class is harder to follow than its small job warrants. The trend it feeds is kept in one member and exposed through another that only passes it on. The handling of a history response mixes the empty case, the append and the error handling in nested blocks. The tag info string looks up the same first tag twice. Please simplify these spots so that each fact is held once and each step reads straight through. Behaviour must not change: same results, same trace messages, same handling of errors, and the trend still cannot be assigned from outside the class.

The class does three small things that I care about here: it remembers the trend that returned history goes into, it appends each response to that trend, and it builds a short string from its first tag. Each one is written with more moving parts than it needs. None of them is wrong today, so this is purely a matter of making the code say what it does more directly, and the bar is that nobody calling the class can tell the difference.

The trend comes first. There is a private field `m_trend`, and directly below it a public property `TrendData` whose getter does nothing but return that field. `AddTrend` writes the field, while the response handling reads the property, so one value goes by two names depending on which side is looking. The summary comment that explains the important rule, that `AddTrend` must run before any response arrives, sits on the private field, where a user of the public property never sees it.

An auto-implemented property with a private setter removes the second name. The getter stays public, assignment from outside the class stays impossible, and the existing comment ends up on the public member it really describes. `AddTrend` then assigns `this.TrendData` where it used to assign `this.m_trend`. The call to `base.AddTrend(trend)` still comes first, so if the base method throws, the trend is left as it was, exactly as now. I considered keeping the field and pointing every use at it, but that would preserve the pass-through getter, which is the part that adds nothing.

The response handling is the second spot. Inside the `try` block there is an `if (Items.Count > 0)` with the append in one branch and a trace line in the `else`, and below that the `catch` that traces and swallows. The reader has to hold the error boundary and the two outcomes in mind together, and two comments that partly overlap describe the append. The actual work is a single call to `Add` with `TrendUpdateModes.Append`.

I want `OnValueChanged` to be only the boundary: try the work, trace whatever goes wrong. The work itself moves into a private method, `AppendHistory`, which deals with the empty response first and returns, then appends. A plain early return inside the existing `try` would also remove the `else`, and it is a close call. I prefer the separate method because the explanation of the batch rule then gets a proper summary of its own, and the public method shows its promise, that failures do not escape, without anything in between.

Take a response with three items. Under the present lines `3 > 0` is true, so `TrendData.Add` receives the whole list once. Under the new lines `3 == 0` is false, the early return is skipped, and the same list goes to the same call once, with the same mode. With an empty list, the present code fails the `> 0` test and writes the "No Data Points in Response Data" message; the new code finds the count equal to zero, writes the identical message and returns without touching the trend. A list count is never negative, so the two conditions split the cases the same way.

The failure paths deserve the same care, because they rely on where the code runs. A null list throws when `Items.Count` is read, both before and after, and since `AppendHistory` is called from within the `try`, the exception still lands in the same `catch` and is traced there. If a non-empty response arrives before any trend was added, `TrendData` is null and the `Add` call throws, again inside the boundary. An empty response in that same state only traces, because the count is checked before the trend is used; the new order keeps that.

One detail is not strictly identical. The exception trace writes `e.ToString()`, which includes the stack, so an error raised in the append may show one more frame naming `AppendHistory`. That is diagnostic detail and the fixed part of the message stays as it is, so I accept it. I also leave the slightly different spelling of the two trace prefixes alone, `OnValueChanged( )` in one and `OnValueChanged()` in the other, since somebody may filter on those texts and tidying them is not part of this work.

The third spot is `GetSubTagInfo`. It indexes `Tags[0]` twice, once for `Group` and once for `Expression`, and stores the result in a local only to return it on the next line. Taking the first tag once and returning the joined string says the same thing with a more useful name: the local now stands for the tag rather than for a value that is about to be returned. It also makes it plain that both halves come from a single tag.

For a first tag with group `Plant` and expression `FT101`, the present code gives `Plant&FT101`, and so does the new code, because the order and the separator are unchanged. With no tags at all, indexing still fails, now on the line that fetches the tag instead of partway through the concatenation, and there is still no handler in this method to catch it. The comment saying at least one tag must have been added therefore remains true, and I see no reason to soften that requirement in a change meant to preserve behaviour.

As for the rest of the program, `DataManager` and `RequestManager` both create the class with its parameterless constructor, and `RequestManager` also casts a subscription to it; none of that is touched. Any code that reads `TrendData` compiles as before. The only thing that could notice the missing field is something that looks it up by name through reflection, which is probably not done for a private member like this, though a quick search for `m_trend` across the solution is a cheap check.

A test should pin down the behaviour rather than the shape. After `AddTrend`, `TrendData` should return the same instance that was passed in. A non-empty response should reach the trend as one append holding every item, an empty one should leave the trend alone and write the existing message, and a null list should be traced without an exception reaching the caller. One more case should check the joined group and expression for a subscription with two tags, so that it is clear only the first one counts.

@@ -23,12 +23,7 @@
         /// Target for returned history. It is set by AddTrend, which must run before any response
         /// arrives.
         /// </summary>
-        TrendData m_trend;
-
-        public TrendData TrendData
-        {
-            get { return m_trend; }
-        }
+        public TrendData TrendData { get; private set; }
 
         /// <summary>
         /// Add trend colleciton information
@@ -37,7 +32,7 @@
         public override void AddTrend(TrendData trend)
         {
             base.AddTrend(trend);
-            this.m_trend = trend;
+            this.TrendData = trend;
         }
         
         public VPHisSubscription()
@@ -90,18 +85,7 @@
         {
             try
             {
-                // The whole response batch is appended in one call. An empty response is only
-                // traced and leaves the trend unchanged.
-                if (Items.Count > 0)
-                {
-                    // first we append all the returned values to existed ones.
-                    this.TrendData.Add(Items, TrendUpdateModes.Append);
-                }
-                else
-                {
-                    // There is no Point in the requested response data.
-                    Trace.WriteLine("VPHisSubscription:OnValueChanged( ): No Data Points in Response Data");
-                }
+                AppendHistory(Items);
                 
             }
             catch (Exception e)
@@ -113,6 +97,23 @@
         }
 
         /// <summary>
+        /// Appends the whole response batch to the existing trend values in one call. An empty
+        /// response is only traced and leaves the trend unchanged.
+        /// </summary>
+        /// <param name="Items"></param>
+        private void AppendHistory(List<PenDataItem> Items)
+        {
+            if (Items.Count == 0)
+            {
+                // There is no Point in the requested response data.
+                Trace.WriteLine("VPHisSubscription:OnValueChanged( ): No Data Points in Response Data");
+                return;
+            }
+
+            this.TrendData.Add(Items, TrendUpdateModes.Append);
+        }
+
+        /// <summary>
         /// return the tag collection name , with tag and colleciton name
         /// </summary>
         /// <returns></returns>
@@ -120,8 +121,8 @@
         {
             // Builds "Group&Expression" from the first tag, so at least one tag must have been
             // added.
-            String TagInfo = Tags[0].Group + "&" + Tags[0].Expression;
-            return TagInfo;
+            var firstTag = Tags[0];
+            return firstTag.Group + "&" + firstTag.Expression;
         }
 
     }
